Support can only be reached by having the game launch the browser on the same device. A player who would rather write from a computer, or whose device has no usable browser, cannot get hold of their personal support link. Let the game also place that same link on the system clipboard, so it can be pasted elsewhere. Opening the support page must keep working exactly as it does now.

Today OpenSaleForce does two jobs in one body. It assembles the support link, ending with the Base64 text in param, and its last statement hands forceUrl+param straight to Application.OpenURL. The finished link exists only as the argument of that call, and the method returns void, so nothing else in the game can use it. OpenURL also returns nothing, so the game does not learn from it whether a page really appeared. A player on a device without a working browser is left with no other route.

The cause is that building and opening are fused, so I split them at that last statement. The existing body becomes a private method that returns forceUrl+param, and OpenSaleForce shrinks to opening what it returns. Beside it goes CopySaleForceUrl, which assigns the same string to GUIUtility.systemCopyBuffer, a UnityEngine property, so no new import is needed. I considered a flag on OpenSaleForce that chooses between browser and clipboard, but a method named Open that sometimes opens nothing reads badly. Writing the clipboard on every open is worse, because it would overwrite whatever the player had copied without being asked. A second copy of the assembly code would let the two links drift apart.

Take a cut-down content of naid=7, whose Base64 form is bmFpZD03. Under the present lines, OpenSaleForce opens forceUrl followed by bmFpZD03 and the clipboard keeps its old contents. Under the new lines, OpenSaleForce opens that same address and still leaves the clipboard alone, while CopySaleForceUrl puts the identical string on the clipboard and opens no browser. The help state calls KSDK.OpenSaleForce() without arguments, and that name, signature and result stay as they are.

The link is assembled afresh on each call, so a copied one describes the player at the moment of copying; it does not follow later changes. That suits a support request and needs no stored state. Since the string is complete before the clipboard is assigned, an exception while gathering the details leaves the player's earlier clipboard contents in place, just as it prevents the browser from opening today. I return nothing from the copy method; a short confirmation for the player belongs to whichever screen offers the button, and that button still has to be added there. The opening comment describes only the browser route, so it has to mention both uses.

A test should call CopySaleForceUrl with known login and store values, read GUIUtility.systemCopyBuffer back, decode the part after the data= prefix and compare the pairs. It should also check that OpenSaleForce leaves a marker string on the clipboard untouched. Clipboard behaviour on real devices still has to be checked by hand on each target platform, since the editor probably proves only the desktop case.

@@ -1,8 +1,9 @@
 /*
- * Opens the support page in the browser with the player's details packed into one URL parameter.
- * OpenSaleForce gathers ids from the login state, device data from the platform and account
+ * Builds the support page link with the player's details packed into one URL parameter.
+ * OpenSaleForce opens the link in the browser, CopySaleForceUrl puts it on the system clipboard.
+ * BuildSaleForceUrl gathers ids from the login state, device data from the platform and account
  * history from the "globalinfo" data store, joins them into a key=value query string separated by
- * "&", and Base64-encodes its UTF-8 bytes before opening the URL.
+ * "&", and Base64-encodes its UTF-8 bytes to complete the URL.
  */
 using ZENLANIX;
 using ValnoVia.Core;
@@ -13,7 +14,24 @@
 
 public class KSDK
 {
+	// Opens the support page in the browser of this device.
 	public static void OpenSaleForce()
+	{
+        Application.OpenURL(BuildSaleForceUrl());
+	}
+
+	// Puts the support link on the system clipboard without opening it, so the player can paste it
+	// into a browser elsewhere. Replaces whatever the clipboard held before.
+	public static void CopySaleForceUrl()
+	{
+        // Build first: if gathering the details fails, the clipboard stays untouched.
+        string url = BuildSaleForceUrl();
+        GUIUtility.systemCopyBuffer = url;
+	}
+
+	// Returns the complete support link for the current player. The details are read on every call,
+	// so the link describes the player at that moment.
+	private static string BuildSaleForceUrl()
 	{
 		DeviceInfo di = KPlatform.getDeviceInfo();
         string forceUrl = "http://support.example/?data=";
@@ -77,6 +95,6 @@
         // The Base64 text becomes the whole value of the data parameter.
         string param = Convert.ToBase64String(contentBytes);
 
-        Application.OpenURL(forceUrl+param);
+        return forceUrl+param;
 	}
 }
